On the daily settlement report form, the only way to choose a period is to set the begin date and the end date by hand, one after the other. The periods people need most are nearly always the same: today, yesterday, the last seven days including today, the current month up to today, and the whole previous month. Users should be able to fill both dates for any of these with one click beside the date fields. Picking a period must not start the query. The dates must stay editable afterwards, and a form where no period is picked must behave as it does now.

The form keeps the period in two separate controls, dateBegin and dateEnd. When it opens, initialize hands both to ConditionGeneric.SetDateTimeControl with true, sets the module on the output picker and connects the query button. Nothing in that sequence offers a period as a whole. If the dates that come up are not the wanted ones, the user has to set each control separately.

That is awkward for a report about daily settlement, because the useful periods are few and regular. The previous month is the worst case: the user has to know whether it has 28, 29, 30 or 31 days, and set two dates correctly. If one end is forgotten, the report probably still runs and simply covers the wrong days, which is easy to miss.

I want five choices: today, yesterday, the last seven days, the current month so far, and the previous month. I leave out calendar weeks on purpose. A week starts on Sunday or Monday depending on whom you ask, and the form has no setting to decide it. Seven days ending today needs no such decision and serves much the same purpose.

For the control, a drop-down list of periods is the obvious alternative, and it would take less room. Its drawback is that it keeps showing a choice. If someone picks the previous month and then changes the begin date by hand, the list still says previous month although the dates no longer match. To reset it I would need a change event on the date control, which is a custom component, and I would have to check what it exposes. Plain buttons hold no state, so they can never contradict the dates next to them.

There is room for them. dateEnd sits at x 354 with a width of 143, so it ends at 497. Five buttons of width 42, starting at 507 with a gap of 4, occupy 507 to 733 on the same row. With a height of 23 from y 43 they end at 66. They fit the container's designed width, and the row keeps its place, so no existing control has to move. On a form dragged much narrower the last buttons would probably be cut off, which I accept for a shortcut.

All five handlers go through one method, setDateRange, which takes a begin and an end. Each handler only works out its two dates. That keeps the writing to the controls in one place, so no button can set one end and forget the other.

setDateRange also sets Checked to true on both controls before it assigns the dates. The date control has a tick, and an unticked date probably counts as no date at all. Someone who had switched off the end date and then clicks the button for yesterday clearly wants both limits. Without the tick, the click could appear to work while the query stayed open at one end.

Each handler reads DateTime.Today once and derives both ends from that value. Reading the clock twice could straddle midnight and give a period that mixes two days. It is the workstation's date, so a machine with a wrong clock gets wrong periods; the dates are shown in the controls, though, and the user can correct them before querying.

Take a click on 15 March 2024. For the previous month, the handler takes the first of the current month, 1 March, then goes back one month for the begin and one day for the end. That gives 1 February to 29 February, with the leap day handled by the calendar arithmetic and no table of month lengths. Today the user gets there only by setting both of those dates by hand. On the same day the seven-day button gives 9 March to 15 March, because it goes back six days and counts today as the seventh.

The turn of the year works the same way. On 10 January 2024 the first of the month is 1 January, one month back is 1 December 2023, and one day back is 31 December 2023. On the first day of a month, the current-month button gives a begin and an end on the same day, which is a correct one-day period and equals what the today button gives.

The current month ends today and not on the last day of the month. Daily settlement for days that have not happened is probably empty, and an end date in the future would suggest a completeness the figures do not have. Since the captions are short, I put tooltips on the three buttons whose limits could be misread, so that it is clear that the seven days include today and where the month stops.

A click only fills the dates. Starting the query at once would be tempting, but it would run before the user has chosen a customer or the output columns. A user may also want to pick the previous month and then move one end by a few days. Leaving the query to its own button keeps both of these possible, and it means nothing changes for someone who never touches the shortcuts.

The wiring belongs in initialize, where the query button is already connected with an EventHandler, while the controls themselves are created and laid out in InitializeComponent like all the others. The summary at the top of the file describes what initialize links, so it has to mention the period buttons as well. I write the SimpleButton type with its full namespace, as the date fields already do with theirs, so that a type of the same name in another imported namespace cannot get in the way. One thing still has to be checked: that ConditionGeneric.SetDateTimeControl leaves a picked range alone wherever it runs. A range set by a button takes the same path as one typed by hand, so I expect no difference.

A check of this should click each button and compare both dates with values worked out from the current date, including one run with both ticks cleared beforehand. The month arithmetic deserves its own cases for a day in January, a day in March of a leap year and the first day of a month. It should also confirm that no query starts on a click, that a date changed by hand afterwards stays as entered, and that opening the form without touching the buttons leaves the dates as SetDateTimeControl set them.

@@ -2,8 +2,9 @@
  * Builds a report form that gathers a customer selection, a date range and a chosen set of output
  * columns, packs them into a DataSet of filter tables, and passes it with the module name and
  * operator to Report.GetRptData. The first returned table is shown in the query panel's grid. The
- * constructor builds the controls first. initialize then links the query button, sets export
- * visibility and fills the output-column picker from saved choices.
+ * constructor builds the controls first. initialize then links the query button and the quick
+ * period buttons, sets export visibility and fills the output-column picker from saved choices.
+ * The quick period buttons only fill the two dates; the query still starts from its own button.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         private LabelControl lblBeginDate;
         private LabelControl lblEndDate;
         private CalraVia.Component.DateEdit dateEnd;
+        private DevExpress.XtraEditors.SimpleButton btnToday;
+        private DevExpress.XtraEditors.SimpleButton btnYesterday;
+        private DevExpress.XtraEditors.SimpleButton btnLast7Days;
+        private DevExpress.XtraEditors.SimpleButton btnThisMonth;
+        private DevExpress.XtraEditors.SimpleButton btnLastMonth;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -65,6 +71,11 @@
         {
             CalraVia.Warehouse.ConditionGeneric.SetDateTimeControl(dateBegin, dateEnd, true);
             popupEditE1.Module = Module_Name;
+            btnToday.Click += new EventHandler(btnToday_Click);
+            btnYesterday.Click += new EventHandler(btnYesterday_Click);
+            btnLast7Days.Click += new EventHandler(btnLast7Days_Click);
+            btnThisMonth.Click += new EventHandler(btnThisMonth_Click);
+            btnLastMonth.Click += new EventHandler(btnLastMonth_Click);
             queryPanel1.QueryClick += new EventHandler(QueryButtonPanel_QueryClick);
             // The export button is shown only when the current user has the AllowToExcel module
             // right.
@@ -113,6 +124,58 @@
 
             return dsFilter;
         }
+
+        #region 快捷日期
+        /// <summary>
+        /// 设置开始日期和截止日期
+        /// </summary>
+        private void setDateRange(DateTime begin, DateTime end)
+        {
+            // A date the user has unticked is ticked again, so the chosen period applies at both
+            // ends.
+            this.dateBegin.Checked = true;
+            this.dateEnd.Checked = true;
+            this.dateBegin.DateTime = begin;
+            this.dateEnd.DateTime = end;
+        }
+
+        // Each handler reads DateTime.Today only once, so both ends come from the same day even
+        // around midnight.
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            setDateRange(today, today);
+        }
+
+        private void btnYesterday_Click(object sender, EventArgs e)
+        {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            setDateRange(yesterday, yesterday);
+        }
+
+        private void btnLast7Days_Click(object sender, EventArgs e)
+        {
+            // Today counts as the seventh day.
+            DateTime today = DateTime.Today;
+            setDateRange(today.AddDays(-6), today);
+        }
+
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            // Ends today, not on the last day of the month.
+            DateTime today = DateTime.Today;
+            setDateRange(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        private void btnLastMonth_Click(object sender, EventArgs e)
+        {
+            // Counting back from the first of this month handles month lengths and the turn of the
+            // year.
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            setDateRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+        }
+        #endregion
 
         #region 导出功能
         private void initializeExportItem()
@@ -211,6 +274,11 @@
             this.lblCustomerIn = new DevExpress.XtraEditors.LabelControl();
             this.lblBeginDate = new DevExpress.XtraEditors.LabelControl();
             this.lblEndDate = new DevExpress.XtraEditors.LabelControl();
+            this.btnToday = new DevExpress.XtraEditors.SimpleButton();
+            this.btnYesterday = new DevExpress.XtraEditors.SimpleButton();
+            this.btnLast7Days = new DevExpress.XtraEditors.SimpleButton();
+            this.btnThisMonth = new DevExpress.XtraEditors.SimpleButton();
+            this.btnLastMonth = new DevExpress.XtraEditors.SimpleButton();
             this.popupEditE1 = new CalraVia.Component.PopupEditE();
             this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
             this.dockManager1.BeginInit();
@@ -250,6 +318,11 @@
             this.dockPanel1_Container.Controls.Add(this.lblCustomerIn);
             this.dockPanel1_Container.Controls.Add(this.lblBeginDate);
             this.dockPanel1_Container.Controls.Add(this.lblEndDate);
+            this.dockPanel1_Container.Controls.Add(this.btnToday);
+            this.dockPanel1_Container.Controls.Add(this.btnYesterday);
+            this.dockPanel1_Container.Controls.Add(this.btnLast7Days);
+            this.dockPanel1_Container.Controls.Add(this.btnThisMonth);
+            this.dockPanel1_Container.Controls.Add(this.btnLastMonth);
             this.dockPanel1_Container.Controls.Add(this.popupEditE1);
             this.dockPanel1_Container.Controls.Add(this.labelControl5);
             this.dockPanel1_Container.Location = new System.Drawing.Point(4, 23);
@@ -266,6 +339,49 @@
             this.dateEnd.Name = "dateEnd";
             this.dateEnd.Size = new Size(143, 25);
             this.dateEnd.TabIndex = 56;
+            // 
+            // btnToday
+            // 
+            this.btnToday.Location = new Point(507, 43);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new Size(42, 23);
+            this.btnToday.TabIndex = 57;
+            this.btnToday.Text = "今天";
+            // 
+            // btnYesterday
+            // 
+            this.btnYesterday.Location = new Point(553, 43);
+            this.btnYesterday.Name = "btnYesterday";
+            this.btnYesterday.Size = new Size(42, 23);
+            this.btnYesterday.TabIndex = 58;
+            this.btnYesterday.Text = "昨天";
+            // 
+            // btnLast7Days
+            // 
+            this.btnLast7Days.Location = new Point(599, 43);
+            this.btnLast7Days.Name = "btnLast7Days";
+            this.btnLast7Days.Size = new Size(42, 23);
+            this.btnLast7Days.TabIndex = 59;
+            this.btnLast7Days.Text = "近7天";
+            this.btnLast7Days.ToolTip = "最近7天，包含今天";
+            // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.Location = new Point(645, 43);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new Size(42, 23);
+            this.btnThisMonth.TabIndex = 60;
+            this.btnThisMonth.Text = "本月";
+            this.btnThisMonth.ToolTip = "本月1日至今天";
+            // 
+            // btnLastMonth
+            // 
+            this.btnLastMonth.Location = new Point(691, 43);
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Size = new Size(42, 23);
+            this.btnLastMonth.TabIndex = 61;
+            this.btnLastMonth.Text = "上月";
+            this.btnLastMonth.ToolTip = "上月1日至上月最后一天";
             // 
             // customerTreeIn
             //
